Code that needs the tags of several contact attributes has to spell them out one by one, because the contacts schema offers no way to ask for them together. It is easy to leave one out. Let callers obtain the tags of all contact attributes, and separately those of the telephone numbers, from the schema itself. Existing names and tags must keep working unchanged.

The schema describes eight contact attributes, each a small nested class with a display name and a tag, as `BusinessPhone` shows. Nothing joins these classes, so the only way to obtain a set of tags is to write one expression per attribute. Callers do exactly that: `CryptoProviderBRADADEX` and `UserUpdater` both name several of these tags in a row. Such a list cannot reveal that an attribute was forgotten, and it does not grow when the schema does. The place that knows the full set should be able to return it.

I add two static methods to `Attributes`: `GetAllTags` and `GetPhoneTags`. They return `DS.TPropertyTag[]`, because object data calls elsewhere in the program, such as `GetChildren`, already take arrays of that type. A public static readonly array would be shorter, but only the reference would be read-only, so one caller could replace an element and affect every other caller. A new array on each call avoids that at a small cost. I also considered collecting the tags by reflection over the nested classes. That would pick up new attributes automatically, but it would replace a compile-time check with a run-time lookup, which seems too much for eight fixed entries. The price of the explicit list is that a new attribute has to be entered there too, so the comment on `GetAllTags` says so.

The telephone set needs a decision. I include IP, home, mobile and business phone, since each of them identifies a telephone. Fax stays out because a caller that wants to phone somebody cannot use it, and phone notes stay out because they are presumably free text about the numbers. The comment on `GetPhoneTags` states both exclusions. Callers that want fax as well can still name `Fax.Tag` next to the result.

For example, take a caller that wants every contact tag. At present it writes eight expressions, and if it omits `BusinessPhone.Tag`, the value built from 0x3311101E is silently absent. With `GetAllTags()` it receives eight elements, from `Fax.Tag` at index 0 to `BusinessPhone.Tag` at index 7. `GetPhoneTags()` returns four elements, with `IPPhone.Tag` first and that same business tag at index 3. Code that reads `BusinessPhone.Tag` directly still gets the tag built from 0x3311101E.

Two comments need attention. The header should mention the new methods, and the remark that business phone is declared last should speak of attributes, since methods now follow it. A test should pin down the length and order of both arrays, and check that every telephone tag also occurs in the full set. It should also overwrite an element of one result and confirm that the next call still returns the original tag. How tags are best compared in that test depends on `DS.TPropertyTag`, so that still has to be checked.

@@ -2,6 +2,7 @@
  * Lists the contacts category and eight contact attributes: fax, e-mail, IP phone, web page, home,
  * mobile and business telephone numbers, and phone notes. Each has a display name and a tag but no
  * object identifier. The names are static readonly strings, so callers read them at run time.
+ * Two methods return tags as an array: those of all attributes, or only those of the telephones.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -66,9 +67,42 @@
             {
                 public static readonly string Name = "Business telephone number";
                 /// <summary>
-                /// Business phone is declared last and has the highest tag value in this class.
+                /// Business phone is the last attribute declared and has the highest tag value in this class.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x3311101E);
+            }
+
+            /// <summary>
+            /// Returns the tags of all contact attributes in a new array, in order of declaration.
+            /// A new contact attribute must be added here as well.
+            /// </summary>
+            public static DS.TPropertyTag[] GetAllTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    Fax.Tag,
+                    EMail.Tag,
+                    IPPhone.Tag,
+                    WebPage.Tag,
+                    HomePhone.Tag,
+                    MobilePhone.Tag,
+                    PhoneNotes.Tag,
+                    BusinessPhone.Tag
+                };
+            }
+
+            /// <summary>
+            /// Returns the tags of the telephone numbers in a new array. Fax and phone notes are left out.
+            /// </summary>
+            public static DS.TPropertyTag[] GetPhoneTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    IPPhone.Tag,
+                    HomePhone.Tag,
+                    MobilePhone.Tag,
+                    BusinessPhone.Tag
+                };
             }
 
         }
